A Linux data collector connection always offers its connection alternatives in priority order. If the top entry is unreachable, whoever tries them in order starts with the dead one every time, even when a lower entry has just worked. Let callers report how an alternative fared, and offer the one that last connected first, with the rest still in priority order. A failure report for that alternative, or synchronizing the connection from another instance, should bring back plain priority order. The preference must not be saved with the configuration, and callers that report nothing must get the same list as today.

GetConnectionAlternatives builds a fresh list from ConnectVia.Values, sorts it with HypervisorConnectViaSettings.CompereByPriority and returns it. Nothing about earlier attempts enters into it, so the answer depends only on the configured entries. paLinuxDCConnection takes its alternatives from this method and probably walks them from the front. If the entry with the best priority is down for a while, each new connection attempt pays for that failure before it reaches an entry that is known to work.

Take three entries, A, B and C, which the comparison sorts in that order, with A unreachable. Today the method returns A, B, C on every call, no matter how often B turned out to be the one that connected. With the new behaviour the first call still returns A, B, C. Once the caller reports that B connected, the next call returns B, A, C. If the caller later reports B as failed, the order is A, B, C again.

I want the priorities themselves left alone. Writing a new priority into the entry that worked would give the same order with less code here, but those values are defined by the user, and a passing network fault should not rewrite them. So the memory is a private field on the connection item, next to the settings but not one of them. XmlSerializer skips private fields, and the field carries no ConfigAttribute or ConfigElement, so it should stay out of the saved configuration and of auditing.

Two small methods feed it: MarkAlternativeConnected stores the entry, and MarkAlternativeFailed clears it, but only when the failed entry is the remembered one. That condition matters. While B is remembered, a failure of A says nothing about B and must not drop it. Without a way to report failure, an entry that stopped working would stay in front for as long as nothing else connected, which is the same nuisance in a new place. Passing null to MarkAlternativeConnected simply forgets the preference.

The reordering happens after the sort. I look for the remembered entry by reference and move it only when its index is greater than zero. That one condition covers every quiet case: nothing remembered and an entry since removed from ConnectVia both give -1, and an entry already in front gives 0. An entry that is gone is therefore never put back into the list. I prefer reference comparison to List.Remove because I do not want to depend on how the settings class defines equality, and callers hand back the objects they received from this method. The relative order of the others is whatever the sort produced, and the order of entries with equal priority is as unspecified as before.

Synchronization needs a decision. SynchronizeChanges for the connection replaces ConnectVia with whatever ChangesetMerger.MergeHypervisorConnectSettings returns. Whether the merge keeps the old entry objects is not something I want to rely on, and the priorities may have changed as well. Clearing the remembered entry there gives the new settings a clean start, at the cost of at most one more try of the better-ranked entries. A priority edited directly on an entry does not clear it, so the remembered one stays in front until a failure or a synchronization.

Connection attempts may well run on another thread than synchronization. The method passes the field through a local before searching, so the entry it looks for is the one it moves, even if the field is cleared meanwhile. I see no need for a lock: the worst outcome is one list in the older order. What still has to be checked is whether the connection record keeps the same item between attempts, since a rebuilt item starts with no memory.

Tests should pin down that an item with no reports returns plain priority order and that a null ConnectVia still gives an empty list. They should also show that reporting B gives B, A, C, that a failure of A leaves B in front while a failure of B restores A, B, C, that removing B from ConnectVia keeps it out of the result, and that synchronizing from another instance drops the preference. Nothing calls the new methods yet, so the connecting code has to report its outcomes before users see a benefit.

@@ -3,7 +3,8 @@
  * subclass of the folder. The folder item builds its backslash-separated path from its parent and
  * ensures default presets through a batch update. The connection item adds the user name,
  * connection alternatives and a list of Linux computers, and it exposes its name as the URL and
- * credentials key. Both classes first apply the base synchronization, then copy their own fields
+ * credentials key. It also remembers, in memory only, which alternative last connected and offers
+ * that one first. Both classes first apply the base synchronization, then copy their own fields
  * from another instance.
  */
 using System.Collections.Generic;
@@ -103,6 +104,12 @@
     public class cuLinuxDCConnectionTreeItem : cuLinuxDCFolderTreeItem, IExtensionConfiguration
     {
         /// <summary>
+        /// The alternative that last connected, or null when none is known. Runtime state only, it
+        /// is not part of the saved configuration.
+        /// </summary>
+        private HypervisorConnectViaSettings _lastConnectedAlternative;
+
+        /// <summary>
         /// New connections get the connection item kind, the LinuxDC extension code,
         /// ExcludeFromMonitor set to 1 and an empty computer list.
         /// </summary>
@@ -159,7 +166,9 @@
 
         /// <summary>
         /// Returns a new list of the ConnectVia values sorted by CompereByPriority, or an empty
-        /// list when ConnectVia is null. Entries of equal priority have no guaranteed order.
+        /// list when ConnectVia is null. Entries of equal priority have no guaranteed order. The
+        /// alternative last reported as connected, if it is still in ConnectVia, is moved to the
+        /// front regardless of its priority.
         /// </summary>
         public List<HypervisorConnectViaSettings> GetConnectionAlternatives()
         {
@@ -168,8 +177,37 @@
             {
                 resultConnectVia.AddRange(ConnectVia.Values);
                 resultConnectVia.Sort(HypervisorConnectViaSettings.CompereByPriority);
+
+                HypervisorConnectViaSettings lastConnected = _lastConnectedAlternative;
+                int index = resultConnectVia.FindIndex(item => ReferenceEquals(item, lastConnected));
+                if (index > 0)
+                {
+                    resultConnectVia.RemoveAt(index);
+                    resultConnectVia.Insert(0, lastConnected);
+                }
             }
             return resultConnectVia;
+        }
+
+        /// <summary>
+        /// Remembers an entry returned by GetConnectionAlternatives as the one that connected, so
+        /// that it is offered first from now on. Null forgets the remembered entry.
+        /// </summary>
+        public void MarkAlternativeConnected(HypervisorConnectViaSettings alternative)
+        {
+            _lastConnectedAlternative = alternative;
+        }
+
+        /// <summary>
+        /// Forgets the remembered entry when it is the one that failed, which restores the plain
+        /// priority order. A failure of any other entry changes nothing.
+        /// </summary>
+        public void MarkAlternativeFailed(HypervisorConnectViaSettings alternative)
+        {
+            if (ReferenceEquals(_lastConnectedAlternative, alternative))
+            {
+                _lastConnectedAlternative = null;
+            }
         }
 
         #endregion Linux Connection Preferences
@@ -226,7 +264,8 @@
 
         /// <summary>
         /// Runs the folder-level synchronization first, then copies the credentials fields and
-        /// replaces ConnectVia with the merged result. LinuxComputers is not assigned here.
+        /// replaces ConnectVia with the merged result. LinuxComputers is not assigned here. The
+        /// remembered alternative is forgotten, as the merged entries may differ from the old ones.
         /// </summary>
         public void SynchronizeChanges(cuLinuxDCConnectionTreeItem copy)
         {
@@ -235,6 +274,7 @@
             UserName = copy.UserName;
             KeyChainId = copy.KeyChainId;
             ConnectVia = ChangesetMerger.MergeHypervisorConnectSettings(ConnectVia, copy.ConnectVia);
+            _lastConnectedAlternative = null;
         }
         #endregion SynchronizeChanges
     }
